The documentation and the error text for the symbol range finder mislead callers. The class summary promises that every hit comes back as a match, though some hits are left out. The exception from Process sends people to Search without saying that the rules must be configured first, so following it can yield an empty list and no explanation. Callers should be able to learn from the documentation what an empty or shortened result means, and the Process message should name both calls in order. Search results, exception types and accepted arguments must stay as they are.

The trap starts with Process. It throws an InvalidOperationException whose message says the class "should be used by calling Search method". A developer who reads that and swaps the call to Search gets no further exception, because Search returns its fresh, empty list as soon as IsActivated is false. The file header does say that ConfigureFromProfile has to run before Search, but the message says nothing of it, and neither does the summary of Process.

The class summary has a different fault: it is untrue. It says the class maps every hit back to document ranges as a rule match, and the opening comment says it turns each text hit into one. In the loop, perform is false when context is null, and it can also become false when a selection is given and InSelection answers no. So a hit can vanish without any sign. Somebody who compares the number of text hits with the number of matches would take those sentences at their word and look for a bug in the wrong place.

The summary of Search is correct but thin. It mentions the selection and the order, and nothing about the three ways a list can be empty or short: no active rule, a stop requested by the selection, and a cancelled run. The last two both leave the loop early, and the method still ends in return matches. The facts are partly present as comments inside the body, where a caller working from tooltips never meets them.

I considered making Search throw when the finder is not activated, since that would expose the mistake at once. It would also change what a valid call returns today: a profile with none of these rules active is a legitimate input, and an empty list is a sensible answer to it. SymbolizerRangeProcessor already reads IsActivated after configuring, which is the right way to tell the cases apart, so I would rather point callers there than add an exception.

Reporting the early stop through an extra out parameter or a result object is the other obvious route. That breaks the two existing calls, one in the processor and one in the match tests, which both take a plain list from a two-argument Search. The need is for a clear description, and a new signature is too high a price for it. I settle on text: one runtime string, the documentation comments that appear in the editor, and the body comments that explain the same points.

For the message, take Process(range, null). Today it throws InvalidOperationException with "SymbolizerRangeSymbolFinder should be used by calling Search method." Under the new text the same call throws the same type with "SymbolizerRangeSymbolFinder does not process ranges directly. Call ConfigureFromProfile to choose the rules, then Search to get the matches." The class name stays at the front, which helps when the text turns up in a log. Some code could in principle compare the old wording; that is probably not the case, but a quick search for the string is worth doing first.

For the result, take Search(docRange, null) on a finder whose IsActivated is false. It returns a list with Count 0 now and returns exactly that afterwards; only the description differs, because the returns text now says that an empty list does not prove the text is clean. With storyRange null the order of checks matters: the ArgumentNullException comes before the activation check, so it is thrown even by an inactive finder. I document the exception without a condition for that reason.

The wording about partial results needs care. A cancel and a stop by the selection both keep the matches gathered so far, while an exception out of the try block leaves the caller with no list at all. The comment in the finally block is the natural place for that difference, since it already talks about the case where the search throws. I also keep its point that the matches hold separate duplicates, and repeat the consequence in the remarks, because anyone who consumes the list has to know that the ranges are still alive.

The documentation tags are ordinary C# ones, and the cref targets are members of this class or exceptions from System, which is already imported by the using directive at the top of the file. No statement other than the throw changes, so I expect no difference in matches, order or progress.

A test should pin down that Process throws InvalidOperationException and that its message contains both ConfigureFromProfile and Search, with the former first. Checking those names instead of the whole sentence leaves room for later rewording. A second check that an inactive finder returns an empty, non-null list would hold the documented promise in place. The match tests already call ConfigureFromProfile before Search, so they follow the order that the new message asks for and should need no change.

@@ -1,6 +1,7 @@
 /*
  * Sets a SymbolizerSymbolFinder's rule switches from a profile, runs it on the whole text of a
- * range, and turns each text hit into a rule match that holds Word ranges. ConfigureFromProfile
+ * range, and turns the text hits that it can place in the document into rule matches that hold
+ * Word ranges; the other hits are left out without notice. ConfigureFromProfile
  * has to run before Search, because Search returns an empty list while the finder is not
  * activated. Search reads the text from a duplicate range and maps each hit's offsets through
  * RangePositionMap. It then filters hits by the selection, reports progress, and builds the match
@@ -17,8 +18,14 @@
 {
     /// <summary>
     /// Symbolizer finder for the sign rules (SymbolizerSymbolFinder): scans the range's text and
-    /// maps every hit back to document ranges as a rule match.
+    /// returns rule matches for the hits that can be mapped back to document ranges.
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="ConfigureFromProfile"/> first to choose the rules, then
+    /// <see cref="Search"/> to get the matches. <see cref="Process"/> is not supported and
+    /// always throws. A hit that cannot be mapped, or that the selection rejects, gives no match,
+    /// so there can be fewer matches than text hits.
+    /// </remarks>
     internal class SymbolizerRangeSymbolFinder : SymbolizerRangeProcessorBase
     {
         /// <summary>
@@ -83,23 +90,41 @@
         }
 
         /// <summary>
-        /// The base processing entry point is not supported here; callers must use Search to get
-        /// matches.
-        /// </summary>
+        /// The base processing entry point is not supported here; callers must use
+        /// ConfigureFromProfile and then Search to get matches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Always thrown.</exception>
         public override bool Process(Range range, WordDocumentSelection selection)
         {
-            throw new InvalidOperationException("SymbolizerRangeSymbolFinder should be used by calling Search method.");
+            throw new InvalidOperationException("SymbolizerRangeSymbolFinder does not process ranges directly. Call ConfigureFromProfile to choose the rules, then Search to get the matches.");
         }
 
         /// <summary>
         /// Finds the configured rules' matches in the range (within the selection when one is
         /// given), in the finder's order.
         /// </summary>
+        /// <param name="storyRange">The range whose text is searched.</param>
+        /// <param name="selection">
+        /// Limits the matches to a selection; null means that the whole range is searched.
+        /// </param>
+        /// <returns>
+        /// The matches, never null. An empty list does not prove that the text is clean: it is
+        /// also returned while no rule is active, which <see cref="IsActivated"/> tells. The list
+        /// is partial when the search was cancelled or the selection ended it early.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="storyRange"/> is null, whether or not a rule is active.
+        /// </exception>
+        /// <remarks>
+        /// Each match keeps its own Word ranges. They are still alive when this method returns.
+        /// </remarks>
         public List<ISymbolizerRuleMatch> Search(Range storyRange, WordDocumentSelection selection)
         {
             if (storyRange == null) { throw new ArgumentNullException("storyRange"); }
 
             var matches = new List<ISymbolizerRuleMatch>();
+            // Not an error: a profile may have none of these rules active. Callers that need to
+            // tell this from a search without matches check IsActivated.
             if (!IsActivated) { return matches; }
 
             Range subjectRange = null;
@@ -122,6 +147,7 @@
                 var map = new SymbolizerParagraphTextMatchToRangeTranslator.RangePositionMap(subjectRange);
                 foreach (SymbolizerRuleTextMatch hit in hits)
                 {
+                    // A cancel keeps the matches collected so far; the caller gets a partial list.
                     if (IsCancelled) { break; }
                     if (IsProgressObjectEnabled()) { _progressObject.Increment(); }
 
@@ -132,9 +158,10 @@
                     bool perform = (context != null);
                     if (perform && selection != null)
                     {
-                        // The check uses the context range. When the selection reports that the
-                        // search cannot continue, the search stops, but matches already collected
-                        // are still returned.
+                        // The selection is asked about the context range, not the working range.
+                        // When it reports that the search cannot continue, the search stops and
+                        // the matches already collected are returned, as after a cancel. Nothing
+                        // in the list itself shows that it is partial.
                         bool canContinue;
                         perform = selection.InSelection(context, out canContinue);
                         if (!canContinue)
@@ -158,8 +185,9 @@
             }
             finally
             {
-                // Runs even if the search throws. The matches' ranges are separate duplicates made
-                // by the map, so releasing this range leaves them with the matches.
+                // Runs even if the search throws; in that case the caller gets no list, unlike
+                // after a cancel or an early stop. The matches' ranges are separate duplicates
+                // made by the map, so releasing this range leaves them with the matches.
                 if (subjectRange != null) { JaldeNia.Office.OfficeHelpers.ReleaseComObject(subjectRange); }
             }
             return matches;
